When GTweenAlpha fades a CanvasGroup to alpha 0, the group is invisible but still takes part in input. A panel that has faded out can keep swallowing clicks meant for whatever lies behind it, and its child controls stay usable. Only a Button on the same object is looked after today.

Please add an opt-in inspector setting so that a CanvasGroup receives no input while its alpha is 0 and gets back its own input settings once it is visible again. A group authored as non-blocking must stay that way. With the setting off, which is the default, nothing changes.

For a CanvasGroup, the tween does exactly one thing on each step: it assigns alphaVal to canvas.alpha. In Unity that controls only how the group is drawn. Whether the group catches pointer events is decided by blocksRaycasts, and whether its child controls respond is decided by interactable, and the canvas branch touches neither. The header comment promises that a Button on the object is non-interactable exactly while the alpha is 0, so the class already accepts that a fully faded thing should not react. That idea simply never reaches the group, which is the component most likely to hold a whole panel of controls.

It has to be a setting and it has to start out off. OnlineScene adds a GTweenAlpha to a panel from code, and other screens probably have the component saved in scenes with no expectation that it changes input. A full-screen group faded to 0 might even be used deliberately as an invisible click blocker. A public bool next to useOnlyCanvas, false unless somebody ticks it, leaves all of those as they are and is just as easy to set from script after AddComponent.

The shortest version would assign both properties from a test on alphaVal, true above 0 and false at 0. I reject that because it invents values. A decorative overlay authored with blocksRaycasts off would start blocking clicks on the first visible step. So I remember what the group had at the moment it becomes hidden, switch both properties off, and put the remembered values back when the alpha rises. Both properties matter: blocksRaycasts alone frees the pointer, but keyboard or gamepad navigation could still submit a control inside an invisible panel.

The work happens only on a change of state. If the tween reports alpha 0 on two steps in a row, saving again on the second would record the false values the first step wrote, and the group could never recover. Comparing the wanted state with a flag that says whether input is currently released avoids this. The same comparison covers the setting being unticked while the group is hidden: the next step sees that the group no longer counts as hidden and restores it.

Take a panel with interactable and blocksRaycasts both true, fading from 1 to 0 with the setting on. At alpha 0.5 nothing differs from today apart from the alpha itself. At alpha 0 the present code leaves both properties true, so the unseen panel still catches clicks; the new code stores true and true and sets both to false. When it fades back and alphaVal reaches 0.1, both return to true. For an overlay with blocksRaycasts false and interactable true, the same trip stores false and true and restores precisely those.

The threshold is an exact 0, matching the rule the header gives for the Button, so a group at 0.01 still receives input. There is one authoring trap: if somebody saves a hidden panel with both boxes already cleared by hand, those cleared values are what gets remembered, and showing the panel will not turn them on. The tooltip therefore says that the earlier values come back. Likewise, a script that alters the two properties while the group is hidden will have its values overwritten on restore, which I accept as the meaning of the setting.

The remembered values and the flag are serialized but hidden from the inspector. Without that, calling Instantiate on a panel that is currently hidden would copy a CanvasGroup with both properties false alongside a tween that has forgotten the real ones, and the copy would stay dead to input after fading in. Serialized private fields are carried along with the copy, so it recovers as its source does.

The header comment needs a sentence about the new behaviour. Tests should pin down that with the setting off neither property ever changes, that alpha 0 clears both and a positive alpha restores a mixed pair such as false and true, that several consecutive steps at 0 do not lose the saved pair, that unticking the setting while hidden restores on the next step, and that a copy of a hidden object recovers.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of any CanvasGroup, Text, Image, RawImage or SpriteRenderer on the same object,
  * lerping from `from` to `to` by the eased progress. With useOnlyCanvas set, only the CanvasGroup
- * fades. A Button on the object is non-interactable exactly while the alpha is 0.
+ * fades. A Button on the object is non-interactable exactly while the alpha is 0. With
+ * releaseInputWhenHidden set, the CanvasGroup receives no input while the alpha is 0 either.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [Range(0f, 1f)]
     public float to = 1f;
     public bool useOnlyCanvas;
+    [Tooltip("At alpha 0 the CanvasGroup receives no input. Above 0 it gets back the Interactable and Blocks Raycasts values it had before.")]
+    public bool releaseInputWhenHidden;
+    // The CanvasGroup's own input settings, held while it is hidden. Serialized so that a copy
+    // made of a hidden object can still get them back.
+    [SerializeField, HideInInspector]
+    bool inputReleased;
+    [SerializeField, HideInInspector]
+    bool shownInteractable;
+    [SerializeField, HideInInspector]
+    bool shownBlocksRaycasts;
     Text text;
     Image image;
     CanvasGroup canvas;
@@ -25,6 +36,32 @@
     {
         btn = GetComponent<Button>();
         canvas = GetComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Switches the input of the CanvasGroup off when it becomes hidden and restores its own
+    /// settings when it is visible again. Acts only when that state changes, so repeated steps
+    /// at alpha 0 do not overwrite the held settings.
+    /// </summary>
+    void UpdateCanvasInput()
+    {
+        bool hidden = releaseInputWhenHidden && alphaVal == 0;
+        if (hidden == inputReleased)
+            return;
+
+        if (hidden)
+        {
+            shownInteractable = canvas.interactable;
+            shownBlocksRaycasts = canvas.blocksRaycasts;
+            canvas.interactable = false;
+            canvas.blocksRaycasts = false;
+        }
+        else
+        {
+            canvas.interactable = shownInteractable;
+            canvas.blocksRaycasts = shownBlocksRaycasts;
+        }
+        inputReleased = hidden;
     }
 
     protected override void OnAnimationTimeChange()
@@ -54,6 +91,7 @@
         if (canvas)
         {
             canvas.alpha = alphaVal;
+            UpdateCanvasInput();
         }
 
         if (text && !useOnlyCanvas)
